The shape with inward quarter-circle corners always cuts all four of them. A caller who wants a ticket stub or tab, with only the top corners or a single corner cut, has no way to ask for it. Let the calling code choose, when it creates the renderer, any combination of the four corners to cut. Corners left out should be true square corners, with the edges meeting exactly at the corner of the frame. The cut radius is worked out as it is today, and callers who say nothing about corners must keep getting all four cut.

The outline is built from eight points and four arcs. Each corner owns two of the points, one on each adjoining edge, set back from the corner by float_minDiameter, which despite its name is used as the radius. One arc box, twice that size, moves from corner to corner, and an AddArc call at each stop sweeps minus 90 degrees to carve out the quarter circle. All of this is unconditional: every point carries the setback and every arc is added. The constructor takes only a canvas, two offsets and a shape, so nothing about the corners can be said from outside.

What is needed is a choice per corner, in any combination. Four independent yes-or-no answers fit a flags enum well: the caller can write the top two corners as one expression, and the signature grows by one parameter instead of four booleans whose order is easy to mix up. I nest the enum in the renderer, because the corners only have meaning for this outline, and give it an All member for the ordinary case and a None member for completeness.

The existing constructor stays exactly as it is, and a second one takes the extra argument. PointGeometry creates this renderer with the canvas, shape.Left, shape.Top and the shape, then calls Render() straight away, and that line has to keep compiling and drawing what it draws now. The field holding the choice therefore starts out as All through its initialiser, and only the new constructor overwrites it. In C# a field initialiser runs before the base constructor, so the four-argument route sees All from the very beginning, whatever the base class does while it is being constructed.

Skipping the arc alone would not be enough. If I left the points where they are and just omitted one AddArc, the path would join the two set-back points with a straight segment, and the corner would come out as a bevel instead of a square. The setback itself has to vanish for that corner. So I derive one radius per corner, equal to float_minDiameter when the corner is chosen and zero otherwise, and build each point from the radius of the corner it belongs to. With a zero radius both points of a corner land on the corner itself and the neighbouring edges meet there.

The arc box needs care as well. Its position is carried along: X moves to bounds.Right, then Y to bounds.Bottom, then X back to bounds.Left, and the last corner relies on the Y set for the one before it. Those moves have to stay outside the new conditions, with only the AddArc calls inside them. Otherwise a caller asking for the bottom-left corner alone would get an arc box still sitting at the top. The box keeps its size and starting place from float_minDiameter, because every corner that is cut uses the same radius.

Take a frame 100 wide and 60 high at offset zero, with the default radius of 7.8. Today the right edge runs from (100, 7.8) to (100, 52.2), an arc leads to (92.2, 60), the bottom edge runs to (7.8, 60), and another arc leads up to (0, 52.2). If only the top two corners are chosen, the right edge runs from (100, 7.8) down to (100, 60), the bottom edge goes from there to (0, 60), and the left edge climbs from (0, 60) to (0, 7.8). The two top arcs are unchanged, and the lower two are not added. With all four chosen, every per-corner radius is 7.8 and the points are the same as now.

For the bottom-left corner alone on the same frame, the first three arcs are skipped but the box still travels, ending with X at -7.8 and Y at 52.2. That is a 15.6 square centred on (0, 60), exactly where the cut belongs. The other three corners are plain right angles.

Two extremes are worth settling. Choosing no corners at all makes every radius zero, so the lines alone trace a rectangle at float_4 and float_5, in the same place as the cut versions. A radius of zero or less already means a plain rectangle, as the header comment says, and I leave that alone: there is nothing to cut, so the choice of corners has no bearing. The header comment does need a sentence about the choice, since it now describes only the default.

A test should pin down that the four-argument constructor and the new one given All yield identical path points and types. It should also check, for each corner on its own, that the path contains the three square corners exactly and does not pass through the cut one. Bottom-left matters most there, as it depends on the earlier move of the arc box to bounds.Bottom, and non-zero offsets would confirm that the square corners follow the frame.

@@ -3,7 +3,8 @@
  * corner. The frame sits at (float_4, float_5) and takes the width and height of bounds. The cut
  * radius is the first hyperlink.arrayList_0 value times the shorter side, divided by float_2;
  * without that value it is 13% of the height. A radius of zero or less gives a plain rectangle
- * instead.
+ * instead. All four corners are cut unless the caller names the corners to cut; the others then
+ * stay square.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,25 @@
 
 internal class RoundedRectRenderer : ShapeBase
 {
+    [Flags]
+    internal enum CutCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    //Fields
+    private readonly CutCorners cutCorners_0 = CutCorners.All;
+
     //Methods
+    internal RoundedRectRenderer(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape shape, CutCorners corners) : base(canvas, offsetX, offsetY, shape)
+    {
+        cutCorners_0 = corners;
+    }
     internal RoundedRectRenderer(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape shape) : base(canvas, offsetX, offsetY, shape)
     {
     }
@@ -52,33 +71,50 @@
         bounds.X = -float_minDiameter + float_4;
         bounds.Y = -float_minDiameter + float_5;
         RectangleF rectangle_arc = new RectangleF(bounds.Location, size_arc);
-        pointF_points[0] = new PointF(float_minDiameter + float_4, 0 + float_5);
-        pointF_points[1] = new PointF(bounds.Width - float_minDiameter + float_4, float_5);
-        pointF_points[2] = new PointF(bounds.Width + float_4, float_minDiameter + float_5);
-        pointF_points[3] = new PointF(bounds.Width + float_4, bounds.Height - float_minDiameter + float_5);
-        pointF_points[4] = new PointF(bounds.Width - float_minDiameter + float_4, bounds.Height + float_5);
-        pointF_points[5] = new PointF(float_minDiameter + float_4, bounds.Height + float_5);
-        pointF_points[6] = new PointF(float_4, bounds.Height - float_minDiameter + float_5);
-        pointF_points[7] = new PointF(float_4, float_minDiameter + float_5);
+        // A corner that stays square has radius zero, so both of its points fall on the corner.
+        float float_topLeft = (cutCorners_0 & CutCorners.TopLeft) != 0 ? float_minDiameter : 0;
+        float float_topRight = (cutCorners_0 & CutCorners.TopRight) != 0 ? float_minDiameter : 0;
+        float float_bottomRight = (cutCorners_0 & CutCorners.BottomRight) != 0 ? float_minDiameter : 0;
+        float float_bottomLeft = (cutCorners_0 & CutCorners.BottomLeft) != 0 ? float_minDiameter : 0;
+        pointF_points[0] = new PointF(float_topLeft + float_4, 0 + float_5);
+        pointF_points[1] = new PointF(bounds.Width - float_topRight + float_4, float_5);
+        pointF_points[2] = new PointF(bounds.Width + float_4, float_topRight + float_5);
+        pointF_points[3] = new PointF(bounds.Width + float_4, bounds.Height - float_bottomRight + float_5);
+        pointF_points[4] = new PointF(bounds.Width - float_bottomRight + float_4, bounds.Height + float_5);
+        pointF_points[5] = new PointF(float_bottomLeft + float_4, bounds.Height + float_5);
+        pointF_points[6] = new PointF(float_4, bounds.Height - float_bottomLeft + float_5);
+        pointF_points[7] = new PointF(float_4, float_topLeft + float_5);
 
         // Example: width 100, height 60, default radius 7.8. The first arc runs from (0, 7.8) to
         // (7.8, 0) around corner (0, 0), both relative to float_4 and float_5.
         graphicsPath_semiRoundRect.AddLine(pointF_points[6], pointF_points[7]);
-        graphicsPath_semiRoundRect.AddArc(rectangle_arc, 90, -90);
+        if (float_topLeft > 0)
+        {
+            graphicsPath_semiRoundRect.AddArc(rectangle_arc, 90, -90);
+        }
         graphicsPath_semiRoundRect.AddLine(pointF_points[0], pointF_points[1]);
 
         rectangle_arc.X = bounds.Right;
-        graphicsPath_semiRoundRect.AddArc(rectangle_arc, 180, -90);
+        if (float_topRight > 0)
+        {
+            graphicsPath_semiRoundRect.AddArc(rectangle_arc, 180, -90);
+        }
 
         graphicsPath_semiRoundRect.AddLine(pointF_points[2], pointF_points[3]);
 
         rectangle_arc.Y = bounds.Bottom;
-        graphicsPath_semiRoundRect.AddArc(rectangle_arc, 270, -90);
+        if (float_bottomRight > 0)
+        {
+            graphicsPath_semiRoundRect.AddArc(rectangle_arc, 270, -90);
+        }
 
         graphicsPath_semiRoundRect.AddLine(pointF_points[4], pointF_points[5]);
 
         rectangle_arc.X = bounds.Left;
-        graphicsPath_semiRoundRect.AddArc(rectangle_arc, 360, -90);
+        if (float_bottomLeft > 0)
+        {
+            graphicsPath_semiRoundRect.AddArc(rectangle_arc, 360, -90);
+        }
 
         graphicsPath_semiRoundRect.AddLine(pointF_points[6], pointF_points[7]);
 
